After sending a remote-control command to an HY cabin, the result box only says that sending succeeded or failed. It should also say which controller the command was for, door, ad, LED or air, so an operator who switches between them can spot a wrong selection immediately.

Today doExcuteCommand shows one of two fixed texts, 命令发送成功 or 命令发送失败, depending on what excuteCmd returns. The chosen controller goes out as parm2, taken from opType, but the operator never gets it back. A command sent to the door controller and the same command sent to the LED controller end in identical boxes, so a wrong selection looks just like a right one.

The value is already at hand where the command is built, so I turn opType into a readable name there and pass it to doExcuteCommand along with the command. Fixing the name before sending means the box describes the command that was built, not whatever opType holds once excuteCmd returns. I could print the OperationType member itself, but names such as doorController are code identifiers and would look out of place in a Chinese message. Casting parm2 back from its byte would also work, but that is a detour when the typed value sits on the line above.

With the door controller chosen and excuteCmd returning true, the present box reads 命令发送成功; the new one reads 门控制器命令发送成功. With the air controller and a false return, 命令发送失败 becomes 空调控制器命令发送失败. The title 系统信息 stays, as does the choice between success and failure. A target outside the four gets an empty name, so its box keeps the present wording instead of showing a wrong label. A command whose device is null still sends nothing and shows nothing.

Both callers open this dialog by passing only a device, so nothing changes for them. The bytes sent to the device are the same too. The wording for the air controller is my reading of the member name, and it still has to be checked against the label in the dialog. A test should pin the name for each of the four targets, in both the success and the failure text.

@@ -128,19 +128,34 @@
             // The OperationType value is cast to a byte, so it is sent as its underlying numeric
             // value.
             cmdinfo.parm2 =(byte)this.opType;
-            doExcuteCommand(cmdinfo);
+            doExcuteCommand(cmdinfo, getTargetName(this.opType));
         }
 
-        private void doExcuteCommand(CmdInfo Cmd)
+        /// <summary>
+        /// Returns the display name of a controller target, or an empty string for any other value.
+        /// </summary>
+        private string getTargetName(OperationType target)
+        {
+            switch (target)
+            {
+                case OperationType.doorController: return "门控制器";
+                case OperationType.adController: return "广告控制器";
+                case OperationType.ledController: return "LED控制器";
+                case OperationType.airController: return "空调控制器";
+                default: return "";
+            }
+        }
+
+        private void doExcuteCommand(CmdInfo Cmd, string targetName)
         {
             // If the device is null, nothing is sent and no message appears.
             if (Cmd.device != null)
             {
                 // The bool returned by excuteCmd decides which message the user sees.
                 if (Cmd.excuteCmd())
-                    UserMessageBox.Info("命令发送成功","系统信息");
+                    UserMessageBox.Info(targetName + "命令发送成功","系统信息");
                 else
-                    UserMessageBox.Info("命令发送失败","系统信息");
+                    UserMessageBox.Info(targetName + "命令发送失败","系统信息");
             }
 
         }
